Building the orders invoice status report collection with input that does not fit the query is handled badly. A filter value that matches no known search is accepted: its arguments are silently dropped and the search query is still chosen, so the report can run without the criteria the caller gave. A wrong number of arguments does fail, but only with a vague message. Refuse an unknown filter, with or without arguments, and make the argument count failure say how many values were expected, how many arrived and in which order they belong. Valid searches, and a known filter without arguments, must behave as today.

The constructor that takes a filter does two things. It passes the filter and the positional arguments through ConvertIntoMethodParams on the way to the base constructor, and then picks a LoadMethod in its own body. Both steps contain a switch on the filter, and both are lenient about a value they do not recognise. The converter's default branch simply breaks, which leaves the parameter list empty, and the constructor's default branch assigns "BySearchParameters" anyway. Each default looks harmless alone, but together they lose the caller's input.

Take (Filter)7 with thirteen good search values. Under the present lines the converter matches no case, adds nothing and returns an empty array, and the constructor then sets LoadMethod to "BySearchParameters". The object looks ready to load, yet none of the thirteen values is in it. What the query does with no parameters is decided elsewhere; it probably fails or returns an unfiltered result, and neither points back to the bad filter. With the new lines the converter throws an ArgumentOutOfRangeException for filter that carries the value 7, so construction stops at the point of the mistake.

This is not only theoretical, because the enum is not always used by name. The service layer casts its own filter value to this Filter type and passes args along, and a C# enum cast accepts any number without complaint. If the two sets of values ever drift apart, this constructor is the first place that can notice, and today it hides the mismatch.

The same bad filter with no arguments takes a different route. The converter returns null for an empty argument list, so its switch never gets a say and the base receives no parameter set. Control then reaches the constructor body, where the default branch currently assigns the search method. I make that branch throw as well, which covers the remaining path without a separate check at the top of the converter. An Enum.IsDefined test would be the alternative, but it would accept a newly declared member that nobody has mapped, whereas the switch defaults refuse that too. A future member therefore needs a case in both switches before it works, which is better than quietly running the wrong query.

The wrong count is a milder problem. With twelve arguments the present lines do throw, but the text is only "Wrong number of parameters for query!", and the type is plain Exception. The arguments are positional objects, so the compiler cannot help anyone who leaves one out, and the message gives neither the expected number nor the order. With the new lines the same call reports that BySearchParameters expects 13 but got 12, followed by the thirteen names from UserID to ApprovedBy in order. It cannot say which value is absent, since a position tells nothing about intent, but the ordered names let the reader compare them with the call.

To list those names I need them as data. Keeping the thirteen separate Add calls with their literals and writing the names out again in the message would create a second list that somebody has to keep in step, on top of the SearchArgs constants that already have to match. So I hold the order once in a private static array built from those constants. The required count, the pairing loop and the error text all come from it. The comment on SearchArgs, which asks for its strings to match the converter, then has to say that the converter takes its names from there.

For a correct call nothing moves. Thirteen arguments still give thirteen pairs, beginning with UserID from the first argument and ending with ApprovedBy from the last, with the same names in the same sequence. Values go through untouched, so a null stays null. A known filter with an empty argument list still yields null rather than an error, because a caller may want to supply the parameters later, before loading.

Callers can notice two differences besides the refused filter. The count failure becomes an ArgumentException, and its message is longer. ArgumentException derives from Exception, so a handler that catches Exception keeps working, and the text still opens with the old sentence. Only code that compares the whole message or demands the exact type would be affected; that is unlikely, but it is worth a search before this goes in.

I leave the content of the arguments alone. It is tempting to reject a reversed date or value range here too, but the arguments are untyped, and a caller may use a zero or a minimum date to mean no limit. Refusing those could break searches that work now, and it is a separate decision.

Tests should pin both sides. An undefined filter must throw ArgumentOutOfRangeException once with thirteen arguments and once with none, since those two calls fail in different branches. Twelve and fourteen arguments must each throw ArgumentException with both counts in the message. A valid call with thirteen distinct values should show every name paired with its own value, which guards the order of the array, and a known filter without arguments should still construct.

@@ -29,15 +29,22 @@
 		/// <summary>
 		/// Create the collection with parameters
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The filter is not one that this collection can load by.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Arguments are given, but not as many as the filter needs.
+		/// </exception>
 		public QvReportOrdersInvoiceStatusCollection (Filter filter, params object[] args)
 			: base ( ConvertIntoMethodParams ( filter, args ) ) {
 
-			// Every filter value, including ones not yet listed, loads through
-			// "BySearchParameters", so a new Filter member still hits the same query unless a case
-			// is added here.
+			// An unknown filter must not fall back to some other query. With arguments it is
+			// already refused in ConvertIntoMethodParams; without arguments it gets as far as
+			// here. A new Filter member needs a case in both places.
 			switch ( filter ) {
 				case Filter.BySearchParameters : LoadMethod = "BySearchParameters"; break;
-				default: LoadMethod = "BySearchParameters"; break;
+				default:
+					throw new ArgumentOutOfRangeException("filter", filter, "Unknown filter for query!");
 			}
 		}
 
@@ -56,8 +63,21 @@
 		}
 		#endregion
 		/// <summary>
+		/// The parameter names of <see cref="Filter.BySearchParameters"/>, in the order in which
+		/// the constructor expects their values.
+		/// </summary>
+		private static readonly string[] SearchParameterNames = {
+			SearchArgs.USER_ID, SearchArgs.INVOICE_NUMBER, SearchArgs.SUPPLIER_NAME,
+			SearchArgs.ORDER_NUMBER, SearchArgs.ORDER_DATE_FROM, SearchArgs.ORDER_DATE_TO,
+			SearchArgs.DEPARTMENT_NAME, SearchArgs.COMPANY_ID, SearchArgs.DELIVERY_LOCATION_NAME,
+			SearchArgs.REQUESTED_BY, SearchArgs.VALUE_FROM, SearchArgs.VALUE_TO,
+			SearchArgs.APPROVED_BY
+		};
+
+		/// <summary>
 		/// Maps positional constructor arguments to named query parameters. An empty argument list
 		/// returns null rather than an empty array, so the base receives no parameter set at all.
+		/// Arguments that do not fit the filter, or come with an unknown filter, are refused.
 		/// </summary>
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args) {
 			// Count() on the params array only counts the arguments; a call with no arguments
@@ -67,35 +87,27 @@
 			switch ( filter ) {
 				//selects...
 				case Filter.BySearchParameters:
-					// Exactly 13 arguments are required, in the order written below; the position
-					// of each argument decides which parameter name it gets.
-					if(args.Count() == 13) {
+					// One argument per name is required, in the order of SearchParameterNames; the
+					// position of each argument decides which parameter name it gets.
+					if(args.Count() == SearchParameterNames.Length) {
 						// Values are passed through unchanged; a null argument stays null here,
 						// unlike the works order collections, which turn null into DBNull.
-						listOfParams.Add(new KeyValuePair<string, object>("UserID", args[0]));
-						listOfParams.Add(new KeyValuePair<string, object>("InvoiceNumber", args[1]));
-						listOfParams.Add(new KeyValuePair<string, object>("SupplierName", args[2]));
-						listOfParams.Add(new KeyValuePair<string, object>("OrderNumber", args[3]));
-						listOfParams.Add(new KeyValuePair<string, object>("OrderDateFrom", args[4]));
-						listOfParams.Add(new KeyValuePair<string, object>("OrderDateTo", args[5]));
-						listOfParams.Add(new KeyValuePair<string, object>("DepartmentName", args[6]));
-						listOfParams.Add(new KeyValuePair<string, object>("CompanyId", args[7]));
-						listOfParams.Add(new KeyValuePair<string, object>("DeliveryLocationName", args[8]));
-						listOfParams.Add(new KeyValuePair<string, object>("RequestedBy", args[9]));
-						listOfParams.Add(new KeyValuePair<string, object>("ValueFrom", args[10]));
-						listOfParams.Add(new KeyValuePair<string, object>("ValueTo", args[11]));
-						listOfParams.Add(new KeyValuePair<string, object>("ApprovedBy", args[12]));
+						for(int i = 0; i < SearchParameterNames.Length; i++) {
+							listOfParams.Add(new KeyValuePair<string, object>(SearchParameterNames[i], args[i]));
+						}
 					}
 					else {
 						// Any other count fails the whole construction, because this runs inside
 						// the base constructor call.
-						throw new Exception("Wrong number of parameters for query!");
+						throw new ArgumentException(string.Format(
+							"Wrong number of parameters for query! {0} expects {1} but got {2}. Expected order: {3}.",
+							filter, SearchParameterNames.Length, args.Count(), string.Join(", ", SearchParameterNames)), "args");
 					}
 					break;
 				//default
 				default:
-					// An unknown filter yields an empty, non-null parameter array.
-					break;
+					// Going on would drop the arguments and load without them.
+					throw new ArgumentOutOfRangeException("filter", filter, "Unknown filter for query!");
 			}
 
 			return listOfParams.ToArray();
@@ -118,8 +130,8 @@
 #pragma warning disable 1591
 		public struct SearchArgs {
 			/// <summary>
-			/// These strings must match the names used in ConvertIntoMethodParams, because the
-			/// query reads its parameters by name.
+			/// ConvertIntoMethodParams takes its parameter names from these strings. They must
+			/// match the names in the query, because it reads its parameters by name.
 			/// </summary>
 			public const string USER_ID = "UserID";
 			public const string INVOICE_NUMBER = "InvoiceNumber";
